Applying the suite font does more and less than it should. Bold and italic are lost on the control passed in, on the direct children of a user control and in grid cells, so emphasised captions turn plain depending on where they sit. Grids are only half covered: a column header, row header, row or column style with its own font keeps the old family beside themed cells. We want theming to change only the family and the designer-default size, keep each font's style everywhere, and reach those grid-wide and per-column styles, including when a grid itself is themed.

The job of SetThemeFont is narrow: move everything to the standard family, and turn the designer-default size of 8.25 into the standard size. The font's style is no part of that, yet whether bold or italic survives today depends on which line happens to build the replacement font. I count several places that build one, and only one of them passes a style.

That one is the child loop of the Control overload. It reads Bold and Italic, assembles a FontStyle and hands it to the constructor. Even there underline and strikeout are not read, so an underlined label comes out without its underline. The root assignment a few lines above, form.Font, uses the two-argument constructor, which always yields a regular font.

The UserControl overload is a near copy of the same walk without the style handling, and its summary says so: direct children get a regular font, while deeper levels go through the Control overload. The same bold label therefore stays bold inside a panel and turns plain when placed directly on the user control. I see no rule a designer could rely on there; it reads like two copies that drifted apart.

Take a label at 8.25 points, bold, in some other family, sitting directly on a user control, with a standard size of 9. Under the present lines its family differs, so it gets new Font(standardFontFamily, 9), which is regular. Under the new lines the same label gets the standard family at 9 points with its original Style, so it stays bold. A 12 point italic label goes from 12 regular to 12 italic, since only 8.25 is ever replaced.

Grids are the other half. Both overloads touch only DefaultCellStyle. A DataGridView also has separate styles for column headers, row headers, rows and alternating rows, and each column can carry one too. Any of these with an explicit font wins over the default cell style or stands apart from it, so it keeps the old family. The DefaultCellStyle font is also rebuilt as regular, which loses bold cells.

Suppose a grid has a header style at 8.25 bold in another family. Today the cells become the standard family at 9 and the header is never looked at, so the two sit side by side in different typefaces. Afterwards the header style holds the standard family at 9, bold, and matches the cells while keeping its emphasis.

The smallest fix would be to copy the bold and italic block into the remaining places and repeat the grid statement for each extra style. That leaves more copies that can diverge as the two walks do now, and it would multiply the longest expressions here. I prefer one small helper, themedFont, that takes the current font and returns the themed one, passing Font.Style through whole. That covers underline and strikeout without a flag for each, and every call site becomes short.

With that helper the loop body in the Control overload has nothing left to do itself. The recursive call already checks and sets the font of whatever control it is given, so the loop only needs to recurse. The order remains parent first, then its grid styles if it is a grid, then its children, which keeps the depth-first walk. It also means a grid passed in directly has its cell styles themed, which today happens only when the grid is found as a child.

The UserControl overload then has no behaviour of its own, so it casts to Control and calls the other one. I keep the overload itself, because it is public and code compiled against it binds to that signature. Callers such as the forms and views that call AppTheme.SetThemeFont(this) compile unchanged. The cast matters: without it the call would resolve to the same overload and never end.

For the extra grid styles I need a rule about missing fonts. A DataGridViewCellStyle whose Font is null inherits from a broader style, and giving it an explicit font would freeze something that is meant to follow. So setCellStyleFont leaves a null font alone and only rewrites one that is present. For columns I check HasDefaultCellStyle first, because merely reading DefaultCellStyle creates an empty style on a column that has none.

Whether to skip a cell style that is already in the standard family is a real choice. Controls are skipped in that case and keep even 8.25, while the default cell style is always rebuilt, so an 8.25 grid font becomes 9. I apply the grid rule to all the grid styles, since a header left at 8.25 above cells raised to 9 would be a new mismatch. A header that takes its font from a standard-family grid at 8.25 therefore grows to 9 as well, which is a visible but consistent change.

Applying the theme twice must be harmless, since the same style object could be reached from more than one column and a caller may call SetThemeFont again. An 8.25 font becomes 9 on the first pass and stays 9 on the second, with the same family and style, so nothing drifts. I stop at column level on purpose: fonts set on individual rows or cells are probably data-driven highlighting, and walking every row could be costly on a large grid.

The visible risk is layout. Bold text is wider than regular, so a caption on a user control that has been shown plain may now need more room than it gets. That is the look the designer specified, but the views that are user controls deserve a glance. The comments that describe dropped styles and the single reset cell style would become false, so they have to be rewritten along with the code.

A test should build a user control with a bold 8.25 label in a non-standard family and check family, size and Bold, then the same for an underlined label and for a bold root control. For grids it should give a header, an alternating-row style and a column their own fonts and check each, confirm that a style with a null font still has null, and that a column without a style still reports HasDefaultCellStyle as false. Theming a bare grid directly and theming twice round it off.

@@ -2,8 +2,9 @@
  * Applies one suite-wide font to WinForms control trees and holds the suite's three base colors. A
  * static initializer picks the platform message-box font as the standard family and size before
  * any other member runs. SetThemeFont then walks a control tree recursively, giving the standard
- * family to every control whose font family differs. Designer-default sizes of 8.25 points become
- * the standard size. DataGridView cell styles are always reset to the standard family.
+ * family to every control whose font family differs and keeping the style of each font.
+ * Designer-default sizes of 8.25 points become the standard size. Fonts set in the cell, header,
+ * row and column styles of a DataGridView are always reset to the standard family.
  */
 using System.Drawing;
 
@@ -70,6 +71,14 @@
             return fontSize;
         }
 
+        /// <summary>
+        /// Builds the themed counterpart of a font. Only the family and the designer-default size
+        /// change; bold, italic, underline and strikeout are carried over.
+        /// </summary>
+        private static Font themedFont(Font font) {
+            return new Font(standardFontFamily, fontSize(font.Size, standardFontPointSize), font.Style);
+        }
+
         public static void SetThemeFont(Control form) {
             if (!appThemeSet) {
                 return;
@@ -78,66 +87,56 @@
 			// A control already in the standard family keeps its current size, even if that size
 			// is 8.25.
 			if (form.Font.Name != standardFontFamily) {
-                form.Font = new Font(standardFontFamily, fontSize(form.Font.Size, standardFontPointSize));
+                form.Font = themedFont(form.Font);
+            }
+
+            // The grid's cell styles are reset whenever the grid is visited, even when the grid's
+            // own font family already matched.
+            if (form is DataGridView) {
+                setGridFont(form as DataGridView);
             }
 
             foreach (Control childControl in form.Controls) {
-                // Bold and italic are read before the font is replaced so the new font keeps the
-                // same style.
-                bool displayFontBold = childControl.Font.Bold;
-                bool displayFontItalic = childControl.Font.Italic;
-
-                if (childControl.Font.Name != standardFontFamily) {
-                    FontStyle styles = FontStyle.Regular;
-                    if (displayFontBold) {
-                        styles |= FontStyle.Bold;
-                    }
-
-                    if (displayFontItalic) {
-                        styles |= FontStyle.Italic;
-                    }
-
-                    childControl.Font = new Font(standardFontFamily, fontSize(childControl.Font.Size, standardFontPointSize), styles);
-                }
-
-                // The grid's cell style is reset whenever the grid is visited, even when the
-                // grid's own font family already matched.
-                if (childControl is DataGridView) {
-                    ((childControl as DataGridView).DefaultCellStyle).Font = new Font(standardFontFamily, fontSize((childControl as DataGridView).DefaultCellStyle.Font.Size, standardFontPointSize));
-                }
-
-                // Each child is visited after its own font is set, so the whole subtree is themed
-                // depth first.
+                // Each visit themes the child itself before its own children.
                 SetThemeFont(childControl);
             }
         }
 
 		/// <summary>
-		/// Unlike the Control overload, direct children here get a regular-style font, dropping
-		/// bold and italic. Deeper levels go through the Control overload because childControl is
-		/// typed as Control.
+		/// Themes a user control exactly as the Control overload does. The cast selects that
+		/// overload; without it this method would call itself.
 		/// </summary>
 		public static void SetThemeFont(UserControl userControl) {
-			if (!appThemeSet) {
-				return;
-			}
+			SetThemeFont((Control)userControl);
+		}
 
-			if (userControl.Font.Name != standardFontFamily) {
-				userControl.Font = new Font(standardFontFamily, fontSize(userControl.Font.Size, standardFontPointSize));
-			}
+        /// <summary>
+        /// Themes the grid-wide cell styles and the style of each column. Fonts set on individual
+        /// rows or cells are left alone.
+        /// </summary>
+        private static void setGridFont(DataGridView grid) {
+            setCellStyleFont(grid.DefaultCellStyle);
+            setCellStyleFont(grid.ColumnHeadersDefaultCellStyle);
+            setCellStyleFont(grid.RowHeadersDefaultCellStyle);
+            setCellStyleFont(grid.RowsDefaultCellStyle);
+            setCellStyleFont(grid.AlternatingRowsDefaultCellStyle);
 
-			foreach (Control childControl in userControl.Controls) {
-                if (childControl.Font.Name != standardFontFamily) {
-                    childControl.Font = new Font(standardFontFamily, fontSize(childControl.Font.Size, standardFontPointSize));
+            foreach (DataGridViewColumn column in grid.Columns) {
+                // Reading DefaultCellStyle would create an empty style on a column without one.
+                if (column.HasDefaultCellStyle) {
+                    setCellStyleFont(column.DefaultCellStyle);
                 }
+            }
+        }
 
-                if (childControl is DataGridView) {
-                    ((childControl as DataGridView).DefaultCellStyle).Font = new Font(standardFontFamily, fontSize((childControl as DataGridView).DefaultCellStyle.Font.Size, standardFontPointSize));
-                }
-
-                SetThemeFont(childControl);
+        /// <summary>
+        /// A cell style without a font inherits one from a broader style, so it is left unset.
+        /// </summary>
+        private static void setCellStyleFont(DataGridViewCellStyle cellStyle) {
+            if (cellStyle.Font != null) {
+                cellStyle.Font = themedFont(cellStyle.Font);
             }
-		}
+        }
 
 		public static Font getPlatformFont() {  //this is a static method and is used before setting application theme to determin font
             return System.Drawing.SystemFonts.MessageBoxFont;
